The client picker can only be finished with the mouse. Typing in the search box and pressing Enter refreshes the list, but there is no way to move from the search box into the results. Accepting a client also needs a double click or the ACEPTAR button. Users who type a search usually want to stay on the keyboard. They should be able to press the down arrow to reach the results and Enter to accept the highlighted client, exactly as a double click does. The up arrow on the first row should take them back to the search box.

Today the dialog has a single keyboard path. Enter in txtBuscarCliente calls Listar. Once the list is filled, the only ways to finish are a double click on lstClientes or a click on btnAceptar. lstClientes_MouseDoubleClick returns when nothing is selected. Otherwise it calls btnAceptar_Click, so the session values are written, and then runs btnAceptar.Command. UserControl_Loaded puts the focus in the search box, so the user starts on the keyboard and then has to reach for the mouse. That is the gap I want to close.

I want three things. Down in the search box moves into the list. Enter in the list accepts the selected row the same way a double click does. Up on the first row goes back to the search box. The accept logic must stay identical for mouse and keyboard. So I take the body of lstClientes_MouseDoubleClick into one private method, AceptarSeleccion, and call it from both the double click and the new key handler. It keeps the same order: the Click handler first, then the Command. It also keeps the comment that the Command must be set, because calling it from the keyboard does not change that requirement. The double-click handler becomes a one-line call, so its behaviour is the same as before.

Both handlers use PreviewKeyDown rather than KeyDown. A text box treats Down as caret movement, and a list control such as a grid handles Enter itself, so a bubbling KeyDown might never arrive. In the list handler I set e.Handled before accepting. If btnAceptar is also a default button, which I still have to check, the same Enter could otherwise click it a second time after the popup has already been accepted. I subscribe both handlers in the constructor, right after InitializeComponent. That keeps the feature inside this class without touching the markup. It also cannot clash with txtBuscarCliente_KeyDown, which is probably wired in the markup and only reacts to Return.

Moving into the list goes through a helper, EnfocarListaClientes. If the list is empty it does nothing. If Listar already reselected the document's client, that selection is kept. Otherwise the first row is selected. It then calls ScrollIntoView and UpdateLayout so the row's container exists, and focuses that container, not just the list. With only the list focused, the arrow keys would not start from the selected row. If the container still cannot be found, it falls back to focusing lstClientes.

One consequence needs care. Setting SelectedIndex to 0 raises SelectionChanged. By then the control is loaded. If the first row's Codigo differs from _ValoresDocumento[1], lstClientes_SelectionChanged loads that client's PrecioPreferente, CodigoVendedor and CodigoRuta into the combos and the text box. That is exactly what a mouse click on the row would do, so it is consistent rather than a surprise. Moving through the list with the arrows then updates those fields row by row, as clicking would. When the selection is kept because it is the document's own client, SelectionChanged is not raised again and the stored values stay.

Here is a first example. The document's client is not among three rows that match the text "gar". Today, pressing Down in the search box does nothing useful and the list has no selection. With the new code, Down selects row 0 and focuses it, and the handler copies that client's price, seller and route. Enter then calls AceptarSeleccion, and btnAceptar_Click writes that row's Codigo into Valores[1] and its Sucursal into Valores[2]. It sets App.SessionBotonDialogo to "Aceptar", and the Command closes the dialog.

Here is a second example. The list shows the document's client at index 4, reselected by Listar. Down keeps index 4, scrolls to it and focuses it. Enter accepts with price, seller and route unchanged. That matches a double click on the same row today. Up on any row except index 0 is left to the list's normal navigation. Up on index 0 sends the focus back to txtBuscarCliente, so the user can refine the search and press Enter to run Listar again.

Enter with no selection is marked handled, and AceptarSeleccion returns at once, just as a double click on empty space does. The session values stay as they are. Down with an empty list is also swallowed, which is harmless in a single-line search box. Callers construct the control the same way, with the document's value array. Nothing in btnAceptar_Click, the cloned array or the session fields changes, so what the callers read after the dialog closes is the same as before.

I also extend the class summary with a sentence about the keys. The summary, like the comment at the top of the file, describes how the dialog is used, and without it the keyboard path would be mentioned only in a comment inside the constructor.

A test, or a manual check, should cover four points. Down from the search box selects and focuses the first row when nothing is selected, and keeps an existing selection. Enter on a selected row leaves App.SessionBotonDialogo as "Aceptar" with Valores[1] and Valores[2] taken from that row. Enter with no selection leaves "Cancelar" from UserControl_Loaded untouched. Up on row 0 returns the focus to the search box. It is also worth confirming that one Enter accepts exactly once, even if the accept button turns out to be a default button.

@@ -24,6 +24,8 @@
     /// Mostrado como diálogo, lista los clientes de la empresa, uno por sucursal; con ACEPTAR deja
     /// en App.SessionValoresDocumento el cliente [1], su sucursal [2], la fecha prometida [17] y la
     /// validación [18] con los demás valores, y en App.SessionCodigoCliente el cliente.
+    /// Con el teclado, la flecha abajo en el buscador pasa a la lista y Enter en la lista acepta
+    /// el cliente como el doble clic; la flecha arriba en la primera fila vuelve al buscador.
     /// </summary>
     public partial class ucSeleccionaCliente : UserControl
     {
@@ -38,6 +40,10 @@
         {
             InitializeComponent();
             _ValoresDocumento = ValoresDocumento;
+            // Keyboard navigation: Down in the search box moves into the client list, and Enter
+            // in the list accepts the selected client as a double click does.
+            txtBuscarCliente.PreviewKeyDown += txtBuscarCliente_PreviewKeyDown;
+            lstClientes.PreviewKeyDown += lstClientes_PreviewKeyDown;
             // A failure to load the routes is only logged: the route list stays empty and the
             // dialog still opens.
             try
@@ -110,6 +116,22 @@
                     lstClientes.SelectedItem = Fila;
         }
 
+        /// <summary>Pasa el foco del buscador a la lista de clientes.</summary>
+        private void EnfocarListaClientes()
+        {
+            if (lstClientes.Items.Count == 0) return;
+            // Keeps the current selection (normally the document's client); with none, the first
+            // row is selected, which raises SelectionChanged as a click on it would.
+            if (lstClientes.SelectedIndex < 0) lstClientes.SelectedIndex = 0;
+            lstClientes.ScrollIntoView(lstClientes.SelectedItem);
+            lstClientes.UpdateLayout();
+            // Focusing the row rather than the list lets the arrow keys move on from it.
+            if (lstClientes.ItemContainerGenerator.ContainerFromItem(lstClientes.SelectedItem) is UIElement Contenedor)
+                Contenedor.Focus();
+            else
+                lstClientes.Focus();
+        }
+
         private void btnBuscarCliente_Click(object sender, RoutedEventArgs e)
         {
             Listar();
@@ -118,6 +140,15 @@
         private void txtBuscarCliente_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return) Listar();
+        }
+
+        private void txtBuscarCliente_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled here, before the text box takes the key, because a text box uses Down
+            // itself.
+            if (e.Key != Key.Down) return;
+            EnfocarListaClientes();
+            e.Handled = true;
         }
 
         /// <summary>Al elegir otro cliente se toman su precio preferente, su vendedor y su ruta.</summary>
@@ -134,6 +165,28 @@
         }
 
         private void lstClientes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            AceptarSeleccion(sender, e);
+        }
+
+        private void lstClientes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // Handled so neither the list nor a default button acts on the same Enter again.
+                e.Handled = true;
+                AceptarSeleccion(sender, e);
+            }
+            else if (e.Key == Key.Up && lstClientes.SelectedIndex == 0)
+            {
+                // Up on the first row goes back to the search box, the reverse of Down there.
+                e.Handled = true;
+                txtBuscarCliente.Focus();
+            }
+        }
+
+        /// <summary>Acepta el cliente elegido en la lista, con doble clic o con Enter.</summary>
+        private void AceptarSeleccion(object sender, RoutedEventArgs e)
         {
             if (lstClientes.SelectedItem == null) return;
             // The Click handler runs first so the session values are set before the button's
